Every public operation of DatabaseManager, whether checking, creating, updating or testing for existence, repeats the same ceremony. It opens a connection, returns ConnectionFailed on null, wraps the connection in a using block, and catches MySqlException to log it and return DBOperationFailed. The four copies make the methods hard to read, because the actual SQL work is buried two levels deep. A fifth operation would likely get the pattern slightly wrong. The goal is to state the connect-and-handle-failure rule once and keep each operation down to its own statements. The results callers get must not change.

Each public method of DatabaseManager has the same shape today. It calls Connect, checks the result for null and returns returnCodes.ConnectionFailed. It then enters using (connection), opens a try, does its real work, and in a catch for MySqlException logs x.Message through GfiLogging.GFILog.LogError and returns returnCodes.DBOperationFailed. CheckDatabase, CreateDatabase, UpdateDatabase and CheckIfDatabaseExists differ only inside the try. In CheckIfDatabaseExists the whole method is eighteen lines wrapped around a single expression.

The weakness is not a bug in any one copy but the idiom itself. The policy "no connection means ConnectionFailed, a server error means a logged DBOperationFailed, and the connection is always disposed" is restated by hand four times. A reader has to compare the copies to confirm they agree. Anyone adding an operation has to remember all four pieces, including disposing the connection on every path. The operations are the interesting part of the class, and they sit two block levels deep under boilerplate.

I want a single private helper that owns that policy. It takes the MaintenanceDPBase and a Func<MySqlConnection, returnCodes> for the operation. It calls Connect and returns ConnectionFailed if that gives null. Otherwise it disposes the connection through a using block and runs the operation inside the same try and catch for MySqlException, with the same logging. Func comes from System, which the file already imports. Each public method then becomes a call to this helper with a lambda holding exactly what its try block holds now. I place the helper next to Connect and Exists, among the other private statics, with a summary describing the three outcomes.

I consider two other ways to tidy this and reject both. A C# 8 using declaration would remove one nesting level, but it leaves the null check and the try and catch duplicated, and I'd rather not depend on the language version the project builds with. Folding the try and catch into Connect doesn't work either, because Connect only opens the connection. The exceptions the methods care about come from the commands run afterwards. A helper that wraps the whole operation is the only shape that removes all four copies at once.

CheckDatabase needs care because of its out parameter. A lambda cannot capture an out parameter, so the lambda writes the version it reads into a local string, and the method assigns that local to version after the helper returns. I keep the existing version = "" at the very top of the method. The caller's variable is still "" if something escapes the helper, for instance an InvalidCastException from the (string) cast, which was never caught before either. The local starts as "" and is set only on the path that reads a non-null, non-DBNull value, so the out value matches today's in every case.

The control flow inside each lambda is unchanged. The early returns in CheckDatabase become returns from the lambda, and the helper passes them straight through. DatabaseDoesntExist when checkExists is true and the schema is missing, DBOperationFailed when ExecuteScalar gives null or DBNull, and Success otherwise all reach the caller as before. CreateDatabase still runs CREATE DATABASE, the version table statement and the parameterised insert in that order on one connection, and returns Success after the third. UpdateDatabase still maps ExecuteNonQuery() > 0 to Success and anything else to DBOperationFailed.

Two examples. Suppose the server is unreachable. Today Connect logs the error, disposes the connection and returns null, and CheckDatabase returns ConnectionFailed with version "". Under the helper the same Connect call returns null, the helper returns ConnectionFailed, and CheckDatabase copies the untouched local "" into version. Now suppose UpdateDatabase runs against a schema at neither PreviousVersion nor CurrentVersion. The UPDATE matches no rows, ExecuteNonQuery returns 0, and both versions return DBOperationFailed without logging anything, since no exception was thrown.

Exceptions other than MySqlException still propagate, just as they escape the present try blocks. The using block inside the helper still disposes the connection on that path, so nothing leaks. Connect itself is untouched, including its broader catch of Exception, because it already has exactly one copy. Exists, Statement and QuoteName stay as they are; the lambdas call them the same way.

No public signature changes. The enum, the method names, the parameter lists and the out parameter are all the same, so the change-database dialog and the tests that call CreateDatabase and CheckDatabase compile and behave as before. The helper is private and static, like Connect, and the instance methods call it without change to how the class is created. Log messages are still x.Message, written from one place instead of four.

The existing tests already cover the success paths of CreateDatabase and CheckDatabase and should keep passing unchanged. A useful addition would pin down the failure mapping now that it lives in one place. CheckDatabase against a name that doesn't exist with checkExists true should give DatabaseDoesntExist and version "". UpdateDatabase on a freshly created database, already at CurrentVersion, should give DBOperationFailed. A server address that can't be reached should give ConnectionFailed from each of the four methods.

@@ -30,29 +30,21 @@
         public returnCodes CheckDatabase(MaintenanceDPBase dbCheck, bool checkExists, out string version)
         {
             version = "";
-            MySqlConnection connection = Connect(dbCheck);
-            if (connection == null) return returnCodes.ConnectionFailed;
+            string read = "";
+            returnCodes code = Run(dbCheck, connection =>
+            {
+                if (checkExists && !Exists(connection, dbCheck.DatabaseName)) return returnCodes.DatabaseDoesntExist;
 
-            using (connection)
-            {
-                try
+                using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.SelectVersion, dbCheck), connection))
                 {
-                    if (checkExists && !Exists(connection, dbCheck.DatabaseName)) return returnCodes.DatabaseDoesntExist;
-
-                    using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.SelectVersion, dbCheck), connection))
-                    {
-                        object value = command.ExecuteScalar();
-                        if (value == null || value == DBNull.Value) return returnCodes.DBOperationFailed;
-                        version = (string)value;
-                        return returnCodes.Success;
-                    }
+                    object value = command.ExecuteScalar();
+                    if (value == null || value == DBNull.Value) return returnCodes.DBOperationFailed;
+                    read = (string)value;
+                    return returnCodes.Success;
                 }
-                catch (MySqlException x)
-                {
-                    GfiLogging.GFILog.LogError(x.Message);
-                    return returnCodes.DBOperationFailed;
-                }
-            }
+            });
+            version = read;
+            return code;
         }
 
         /// <summary>
@@ -60,34 +52,23 @@
         /// </summary>
         public returnCodes CreateDatabase(MaintenanceDPBase dbCheck)
         {
-            MySqlConnection connection = Connect(dbCheck);
-            if (connection == null) return returnCodes.ConnectionFailed;
-
-            using (connection)
+            return Run(dbCheck, connection =>
             {
-                try
+                using (MySqlCommand command = new MySqlCommand("CREATE DATABASE " + QuoteName(dbCheck.DatabaseName), connection))
                 {
-                    using (MySqlCommand command = new MySqlCommand("CREATE DATABASE " + QuoteName(dbCheck.DatabaseName), connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.CreateVersionTable, dbCheck), connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.InsertVersion, dbCheck), connection))
-                    {
-                        command.Parameters.AddWithValue("@version", DatabaseSchema.CurrentVersion);
-                        command.ExecuteNonQuery();
-                    }
-                    return returnCodes.Success;
+                    command.ExecuteNonQuery();
                 }
-                catch (MySqlException x)
+                using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.CreateVersionTable, dbCheck), connection))
                 {
-                    GfiLogging.GFILog.LogError(x.Message);
-                    return returnCodes.DBOperationFailed;
+                    command.ExecuteNonQuery();
                 }
-            }
+                using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.InsertVersion, dbCheck), connection))
+                {
+                    command.Parameters.AddWithValue("@version", DatabaseSchema.CurrentVersion);
+                    command.ExecuteNonQuery();
+                }
+                return returnCodes.Success;
+            });
         }
 
         /// <summary>
@@ -95,26 +76,15 @@
         /// </summary>
         public returnCodes UpdateDatabase(MaintenanceDPBase dbCheck)
         {
-            MySqlConnection connection = Connect(dbCheck);
-            if (connection == null) return returnCodes.ConnectionFailed;
-
-            using (connection)
+            return Run(dbCheck, connection =>
             {
-                try
+                using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.UpdateVersion, dbCheck), connection))
                 {
-                    using (MySqlCommand command = new MySqlCommand(Statement(DatabaseSchema.UpdateVersion, dbCheck), connection))
-                    {
-                        command.Parameters.AddWithValue("@version", DatabaseSchema.CurrentVersion);
-                        command.Parameters.AddWithValue("@previous", DatabaseSchema.PreviousVersion);
-                        return command.ExecuteNonQuery() > 0 ? returnCodes.Success : returnCodes.DBOperationFailed;
-                    }
+                    command.Parameters.AddWithValue("@version", DatabaseSchema.CurrentVersion);
+                    command.Parameters.AddWithValue("@previous", DatabaseSchema.PreviousVersion);
+                    return command.ExecuteNonQuery() > 0 ? returnCodes.Success : returnCodes.DBOperationFailed;
                 }
-                catch (MySqlException x)
-                {
-                    GfiLogging.GFILog.LogError(x.Message);
-                    return returnCodes.DBOperationFailed;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -122,21 +92,8 @@
         /// </summary>
         public returnCodes CheckIfDatabaseExists(MaintenanceDPBase dbCheck)
         {
-            MySqlConnection connection = Connect(dbCheck);
-            if (connection == null) return returnCodes.ConnectionFailed;
-
-            using (connection)
-            {
-                try
-                {
-                    return Exists(connection, dbCheck.DatabaseName) ? returnCodes.Success : returnCodes.DatabaseDoesntExist;
-                }
-                catch (MySqlException x)
-                {
-                    GfiLogging.GFILog.LogError(x.Message);
-                    return returnCodes.DBOperationFailed;
-                }
-            }
+            return Run(dbCheck, connection =>
+                Exists(connection, dbCheck.DatabaseName) ? returnCodes.Success : returnCodes.DatabaseDoesntExist);
         }
 
         /// <summary>
@@ -163,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation on an open connection, which is disposed afterwards: ConnectionFailed when
+        /// the server can't be reached, DBOperationFailed (logged) when the operation throws a
+        /// MySqlException, otherwise the operation's own result.
+        /// </summary>
+        private static returnCodes Run(MaintenanceDPBase dbCheck, Func<MySqlConnection, returnCodes> operation)
+        {
+            MySqlConnection connection = Connect(dbCheck);
+            if (connection == null) return returnCodes.ConnectionFailed;
+
+            using (connection)
+            {
+                try
+                {
+                    return operation(connection);
+                }
+                catch (MySqlException x)
+                {
+                    GfiLogging.GFILog.LogError(x.Message);
+                    return returnCodes.DBOperationFailed;
+                }
+            }
+        }
+
         private static bool Exists(MySqlConnection connection, string databaseName)
         {
             using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", connection))
